A Python runtime whose version is a pre-release or a source build, such as "3.13.0rc1" or "3.13.0+", is treated as having no readable version. Such runtimes should count under their numeric version, so people can work with them. Other version texts should behave as now.

ParseRuntimeVersionStep hands the runtime's PythonVersion straight to Version.TryParse and turns the answer into block 788 or 790. That parser accepts only dot-separated integers. Python itself writes alphas, betas and release candidates with a tail directly after the digits, and a build from a source checkout can carry a trailing plus sign. For "3.13.0rc1" the last component is "0rc1", so parsing fails, version ends up null and state becomes 1 * 2 + 788 = 790, the same as for text that is no version at all.

I want to keep the plain parse first and fall back only when it fails. Anything that parses today then yields the same Version and the same block. The fallback matches the whole text against the release numbers, an optional a, b or rc tail with its number, and an optional plus sign, then parses just the numbers. Cutting the text at the first odd character would be shorter, but it would also accept something like "3.11-custom", which says nothing reliable. Regex is already in use in this file, so no import is needed.

With the new lines "3.13.0rc1" gives 3.13.0 and state 788, as does "3.13.0+". "3.11.4" still gives 788 through the first parse. "3" still gives 790, because the pattern also demands a minor number, and null returns before the pattern is tried. A number too large for an int matches the pattern but fails the second parse, leaving version null.

One consequence is deliberate: a release candidate compares equal to its final release, since Version has no place for the tail. Whatever compares the parsed version afterwards probably only needs the numbers, but that is worth checking. A test should pin the state and the version for "3.11.4", "3.13.0rc1", "3.14.0a1+", "3", null and "3.11.x-custom". The comment on the step has to mention the newly accepted form too.

@@ -346,9 +346,10 @@
         /// </summary>
         private static bool ParseRuntimeVersionStep(ref int state, ref int mode, ref int target, ref object d, ref Version version, ref Version f, ref string g, PyRuntimeInfo runtime)
         {
-            // Version.TryParse needs at least major.minor. "3.11.4" parses and gives 0 * 2 + 788 =
-            // 788; "3", null or text that is not a version gives 790, and version is left at null.
-            state = (Version.TryParse(runtime.PythonVersion, out version) ? 0 : 1) * 2 + 788;
+            // At least major.minor is needed. "3.11.4" parses and gives 0 * 2 + 788 = 788, and so
+            // does "3.13.0rc1", which is read as 3.13.0; "3", null or text that is not a version
+            // gives 790, and version is left at null.
+            state = (TryParsePythonReleaseVersion(runtime.PythonVersion, out version) ? 0 : 1) * 2 + 788;
             return default;
         }
 
@@ -373,6 +374,19 @@
         }
 
         /// <summary>
+        /// Parses a Python version text, also taking a pre-release tail (a1, b2, rc1) or the "+" of
+        /// a source build; the tail is dropped, so only the release numbers end up in version.
+        /// </summary>
+        private static bool TryParsePythonReleaseVersion(string text, out Version version)
+        {
+            bool parsed = Version.TryParse(text, out version);
+            if (parsed || text == null)
+                return parsed;
+            Match match = Regex.Match(text, @"^([0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?$");
+            return match.Success && Version.TryParse(match.Groups[1].Value, out version);
+        }
+
+        /// <summary>
         /// Sorts the current parameter as an output or an input.
         /// </summary>
         private static void CheckOutputParamStep(ref int state, ref int mode, ref int target, Exception d, ref object e, ref List<ScriptItem> f, ref List<ScriptItem> g, ref object[] h, ref int paramIndex, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref Py.GILState v, ref List<PyObject> w, ref PyDict x, ref int y, ref bool z, ref PyTuple aa, ref PyObject ab, ref PyTuple ac, ref int ad, ref int ae, ref PyObject af, ref PythonException ag, ref Exception ah, CodeIDEPythonComponent component, IGH_DataAccess aj)
